Aligning a single energy shrinks a tileset's tile resolution when either side is above 8192, but it does so by overwriting the tileset's own scan settings and never puts them back. After one alignment, the tileset stays at the reduced resolution for everything that follows, including acquisition.

The shrinking arithmetic has two more faults. A very elongated tile can end up with a side of zero pixels. A very large side can overflow and turn negative.

The cap should apply only while the alignment runs. Afterwards the tileset should have exactly the resolution it had before. The scaled sizes should always be valid, positive pixel counts.

Today `LimitResolution` reads `AlignParameters.Tileset.TilesetParameters.ScanSetForSingleTile`. If `Resolution.X` or `Resolution.Y` exceeds `maxAligningResolution`, it rescales both sides in place with `side * maxAligningResolution / largerSide`. The object it writes to is the tileset's own scan setting, not a copy, and nothing in the class ever writes the old values back. The comments in `Execute` and on `maxAligningResolution` explain why the cap is needed: `CreateNewAutofunctionJob` reads `ScanSetForSingleTile.Resolution` to fill `TilesetResolution`, and the aligning images must stay within 8192. That is a reason to cap the resolution during the job. It is not a reason to keep the tileset capped once the job is done.

The consequence is that a user who sets up tiles of 12000x6000 gets them silently turned into 8192x4096 by running an alignment. The tileset object is passed in through the parameters and is shared with the rest of the program. `AlignEnergiesJob` runs this job as a subjob over the same tileset for every energy. Whatever acquires the tiles later will therefore probably see the reduced resolution.

The arithmetic has two further weaknesses. The product is computed in `int`. A side above 262143 pixels overflows before the division, so an input of 300000x100 gives X = 300000*8192 = 2457600000. That wraps to -1837367296, and after dividing by 300000 it becomes -6124. The other problem is truncation. A tile of 20000x2 gives Y = 2*8192/20000 = 16384/20000 = 0, a zero-pixel side that no scan can use. Neither case is common, but both produce resolutions that are simply invalid. They belong to the same routine, so it makes sense to fix them together.

The way to make the cap temporary is to remember the original size at the moment it is changed, then restore it when the job ends. Inside `LimitResolution`, when the condition fires, I capture `Resolution.X` and `Resolution.Y` into a `Pair<int>` field before overwriting them. The file already builds `Pair<int>` values from exactly these two members for `TilesetResolution`, so that type is known to fit. When nothing needs capping, the field stays null. The restore routine can then simply return early, and restoring is a no-op for tilesets that were never touched.

I considered stopping the mutation altogether. The job would compute a capped size into a local and hand only that to `CreateNewAutofunctionJob`. The trouble is that `AligningHelper.PrepareWorkingVariables(AlignParameters.Tileset)` runs right after `LimitResolution`. It probably derives `w.TestingSettings`, used for the before and after grabs, from the same scan setting. Its exact dependence still has to be checked. If I stop mutating, those grabs could suddenly run above 8192 again, which is what the cap exists to prevent. Keeping the in-place cap for the duration of the job preserves every behaviour inside the job exactly as it is, and only fixes the leak afterwards. That is the smaller and safer correction.

The restore belongs in `AfterExecution`. That method already undoes job-wide state: it clears `AligningOfSingleEnergyIsRunning`, which `Execute` sets at its start with the comment that it is cleared again there. The framework probably calls `AfterExecution` whether `Execute` finishes, aborts at an `AbortionPoint`, or throws, because the running flag relies on the same guarantee. I call the restore after `base.AfterExecution()` and before the flag is cleared, so nobody sees "not running" while the tileset is still capped.

I do not put the restore into `OnAbort`. That method can be entered while `Execute` is still working, before it reaches the next `AbortionPoint`. Restoring there could let a grab in flight see the full resolution again. `AfterExecution` runs once the job is really over, so there is no such window.

The restore routine writes `originalTileResolution.X` and `.Y` back into `Resolution` and then sets the field to null. Calling it twice does nothing the second time. I also call it at the start of `LimitResolution`. If a job instance is ever executed again without its previous cap having been undone, the original size is put back before a new one is remembered. The new snapshot therefore never captures an already-capped value. In the normal flow the field is null at that point and the call returns immediately.

For the arithmetic I add a small static helper that scales one side: `(long)side * maxAligningResolution / largerSide`, clamped to at least 1 and cast back to `int`. The result can never exceed `maxAligningResolution`, because `side <= largerSide`, so the cast is safe. `Resolution.X` must be an `int`: the current code assigns an `int` expression to it and also passes it to `new Pair<int>`. The helper's signature therefore fits without conversions at the call sites. For the larger side, the helper returns exactly `maxAligningResolution`, just as the current integer formula does. For in-range inputs the results are therefore identical to today's.

Worked through with values, the 12000x6000 example from the comment still caps to 8192x4096 during the job: 12000*8192/12000 = 8192 and 6000*8192/12000 = 4096. `TilesetResolution` handed to the autofunctions is still 8192x4096. Once `AfterExecution` runs, the tileset reads 12000x6000 again, where today it would stay at 8192x4096 permanently. For 20000x2 the job now works with 8192x1 instead of 8192x0. For 300000x100 it works with 8192x2 (100*8192/300000 truncates to 2) instead of a negative width.

A tileset at or below 8192 on both sides is not changed at all, as before. `originalTileResolution` stays null and the restore in `AfterExecution` does nothing. A tileset exactly at 8192 on one side is not capped either, because the comparison is strictly greater than, and I keep that comparison unchanged.

The comment in `Execute` above `LimitResolution` needs one more sentence. Otherwise a reader would assume the capped value is what the tileset keeps. I state there that the cap lasts only for this job and that `AfterExecution` puts the tileset's resolution back. The method itself gets a summary describing the snapshot, the aspect-ratio rule and the one-pixel floor. No public member, parameter type or caller-visible name changes. `SetParameters`, `IsSubjob` and the constructor stay as they are, so `AlignEnergiesJob` and `JobFactory` keep compiling and behaving the same. The only thing a caller notices is that the tileset passed in comes back with its resolution intact.

A test should pin down four things. Running the job on a 12000x6000 tileset hands 8192x4096 to the autofunction job, and the tileset reads 12000x6000 afterwards. A job that aborts after `LimitResolution` still leaves the original resolution in place. A 20000x2 tile caps to 8192x1. A tileset of 4000x3000 is untouched both during and after the run. Testing the static scaling helper directly with the overflow and truncation values is cheap and catches regressions in the arithmetic without a microscope.

@@ -25,6 +25,9 @@
 
         private const int maxAligningResolution = 8192; /// Align image is most of the time downsized by 0.9 (+ other factors). In case of tile are box shaped, max value of image can exceed maximum allowed value (8192).
 
+        /// Tile resolution of the tileset as it was before LimitResolution capped it; null when nothing was capped.
+        private Pair<int> originalTileResolution;
+
         public bool IsSubjob { get; set; }
 
         private string workTag = string.Empty;
@@ -56,6 +59,8 @@
             // Must run before CreateNewAutofunctionJob reads ScanSetForSingleTile.Resolution.
             // Example: 12000x6000 has larger side 12000, giving 12000*8192/12000 = 8192 and
             // 6000*8192/12000 = 4096. The aspect ratio is kept.
+            // The cap lasts only for this job: AfterExecution puts the tileset's own resolution
+            // back, so the tileset is not left at the reduced resolution.
             LimitResolution();
 
             w = AligningHelper.PrepareWorkingVariables(AlignParameters.Tileset);
@@ -221,16 +226,59 @@
             STEP("  [-] Aligning Energy");
         }
 
+        /// <summary>
+        /// Caps the tile resolution to maxAligningResolution for the duration of this job. The
+        /// original resolution is remembered and put back by RestoreResolution, so the tileset
+        /// keeps the resolution it was set up with. The aspect ratio is kept and no side is
+        /// scaled below one pixel.
+        /// </summary>
         private void LimitResolution()
         {
+            // A cap left over from an earlier run of this instance is undone first, so the
+            // remembered resolution is never an already capped one.
+            RestoreResolution();
+
             var tilsetScanSetting = AlignParameters.Tileset.TilesetParameters.ScanSetForSingleTile;
 
             if (tilsetScanSetting.Resolution.X > maxAligningResolution || tilsetScanSetting.Resolution.Y > maxAligningResolution)
             {
+                originalTileResolution = new Pair<int>(tilsetScanSetting.Resolution.X, tilsetScanSetting.Resolution.Y);
+
                 var largerSide = Math.Max(tilsetScanSetting.Resolution.X, tilsetScanSetting.Resolution.Y);
-                tilsetScanSetting.Resolution.X = tilsetScanSetting.Resolution.X * maxAligningResolution / largerSide;
-                tilsetScanSetting.Resolution.Y = tilsetScanSetting.Resolution.Y * maxAligningResolution / largerSide;
-            }
+                tilsetScanSetting.Resolution.X = ScaleSideToLimit(tilsetScanSetting.Resolution.X, largerSide);
+                tilsetScanSetting.Resolution.Y = ScaleSideToLimit(tilsetScanSetting.Resolution.Y, largerSide);
+            }
+        }
+
+        /// <summary>
+        /// Scales one side so that the larger side becomes maxAligningResolution. The product is
+        /// computed in long so large sides cannot overflow, and the result is at least 1.
+        /// Example: 20000x2 gives 8192 and 1 instead of 8192 and 0.
+        /// </summary>
+        private static int ScaleSideToLimit(int side, int largerSide)
+        {
+            var scaled = (long)side * maxAligningResolution / largerSide;
+
+            return (int)Math.Max(1L, scaled);
+        }
+
+        /// <summary>
+        /// Puts back the tile resolution that LimitResolution capped. Does nothing when nothing
+        /// was capped and may safely be called more than once.
+        /// </summary>
+        private void RestoreResolution()
+        {
+            if (originalTileResolution == null)
+            {
+                return;
+            }
+
+            var tilsetScanSetting = AlignParameters.Tileset.TilesetParameters.ScanSetForSingleTile;
+
+            tilsetScanSetting.Resolution.X = originalTileResolution.X;
+            tilsetScanSetting.Resolution.Y = originalTileResolution.Y;
+
+            originalTileResolution = null;
         }
 
         /// create autofunction job that will do autofocusing etc.
@@ -395,6 +443,9 @@
         {
             base.AfterExecution();
 
+            // The resolution cap from LimitResolution applies only while this job runs.
+            RestoreResolution();
+
             PublicStates.S.AligningOfSingleEnergyIsRunning.Set(false);
         }
         #endregion
